A device can be given a GT module, but there is no proper way to take it off again. Clearing the module on the device leaves its node in the tree, and attaching another one afterwards puts a second GT node beside the dead one. We want to be able to detach the GT module in one step, with its node gone, the device name refreshed and the device itself selected, or without touching the selection when the caller prefers. Detaching when no module is attached should do nothing. Screens should also be able to tell whether a module is attached, so removal is offered only when it makes sense.

Today the only way to take a GT module off the device is to assign null to encsGTViewModel. The setter stores the value and raises changes for encsGTViewModel and Nodes, and its own summary admits that it does not place the node in Nodes. The same gap exists in the other direction: nothing in the setter takes the node out. So the field says there is no module while the tree still carries its node.

The leftover node then causes a second problem. The comment at the top of AddModuleGTWithoutSelect explains that the old GT node is looked up through the field before the field is replaced, and that a failed lookup gives -1 and an append. Once the field has been set to null, that lookup has nothing to find the old node by. Take Nodes holding Network, Ieds and GT. Assigning null leaves all three entries, and attaching a new module then makes four, with two GT nodes of which only the last is backed by the field.

I could make the setter remove the node itself, but I don't want to. The driver code assigns null to encsGTViewModel directly and elsewhere calls AddModuleGTWithoutSelect, and a setter that changes Nodes would alter what those paths do to the tree. I haven't established what order they work in, so the setter keeps its present contract, and its summary should say plainly that it neither adds nor removes the node. Detaching becomes an explicit operation next to attaching.

Attaching already comes in two forms, AddModuleGT, which ends by assigning ConfiguratorSettings.SelectedNodeViewModel, and a variant without selection. I mirror that pair with RemoveModuleGT and RemoveModuleGTWithoutSelect. The quiet one calls Nodes.Remove on the current module, then sets encsGTViewModel to null, then calls RefreshName, as attaching does at its end. The node goes first because Remove needs the reference that the assignment drops, and because the setter's notifications then fire when both the tree and the field are already in their final state. No further notification is needed.

RemoveModuleGT moves the selection to the device before it detaches anything. If it did so afterwards, the selection could for a moment point at a node that is no longer in the tree, and a bound tree control might pick some replacement of its own. I move the selection even when another node, such as Network, is selected; that matches AddModuleGT, which also selects unconditionally, and a caller who wants the selection left alone has the other method. The device is itself a node, so it is probably accepted there just as the GT view model is; the compiler settles that.

For the screens I add a read-only HasModuleGT, true when the field is not null. The setter raises a change for it, so it follows every route: attaching, detaching and the driver's direct null assignment. Both removal methods use it as their guard. With no module attached they return at once, so the selection, the nodes and the name are all left as they are, and a stray second click on a remove command is harmless.

With the earlier example, RemoveModuleGT leaves Nodes as Network and Ieds, encsGTViewModel null, HasModuleGT false and the device selected. Attaching again appends one GT node, giving three entries and not four. I leave ParentDevice and ConfiguratorSettings on the detached module alone, since a panel still closing may read them. One thing stays outside this work: SaveToHex writes the module to a separate file, so saving as "cfg" after a removal does not delete a "cfg(GT)" written earlier. Deleting files on save would be a surprise, and nobody should get it as a side effect.

A test should attach a module, remove it, and check the node count, the null field, HasModuleGT and the selected node, then attach again and expect exactly one GT node. A second test should call both removal methods on a device without a module and check that selection and Nodes are unchanged. A third should listen for property changes and confirm that HasModuleGT is raised on a plain assignment to encsGTViewModel, and that during removal the node is already out of Nodes when the notification arrives.

@@ -30,7 +30,8 @@
         EncsGTViewModel _encsGTViewModel;
         /// <summary>
         /// The setter also raises a change for Nodes because the GT view model appears in Nodes as
-        /// a child node, but the setter itself does not add it there.
+        /// a child node, but the setter itself neither adds it there nor takes it out. Use
+        /// AddModuleGTWithoutSelect and RemoveModuleGTWithoutSelect to keep the tree in step.
         /// </summary>
         public EncsGTViewModel encsGTViewModel
         {
@@ -40,8 +41,13 @@
                 _encsGTViewModel = value;
                 OnPropertyChanged(nameof(encsGTViewModel));
                 OnPropertyChanged(nameof(Nodes));
-            }
-        }
+                OnPropertyChanged(nameof(HasModuleGT));
+            }
+        }
+        /// <summary>
+        /// True while a GT module is attached, so that a view can offer its removal only then.
+        /// </summary>
+        public bool HasModuleGT => encsGTViewModel != null;
         public override string DeviceName { get; set; }
         public override string DeviceDescriptionString => Common?.Info;
         public Common Common { get; set; }
@@ -111,6 +117,21 @@
             // Selection happens only after the node is already in Nodes.
             ConfiguratorSettings.SelectedNodeViewModel = encsGTViewModel;
         }
+        /// <summary>
+        /// Detaches the GT module and selects the device itself. Without an attached module
+        /// nothing happens and the selection stays where it is.
+        /// </summary>
+        public void RemoveModuleGT()
+        {
+            if (!HasModuleGT)
+            {
+                return;
+            }
+            // The selection moves while the GT node is still in Nodes, so it never points at a
+            // node that has already left the tree.
+            ConfiguratorSettings.SelectedNodeViewModel = this;
+            RemoveModuleGTWithoutSelect();
+        }
         public void AddModuleGTWithoutSelect(EncsGTViewModel encsViewModel)
         {
             // The index is looked up before the field is replaced, so it finds the old GT node. If
@@ -137,6 +158,22 @@
             OnPropertyChanged(nameof(encsGTViewModel));
             RefreshName();
         }
+        /// <summary>
+        /// Detaches the GT module and takes its node out of the tree, leaving the selection to the
+        /// caller. Without an attached module nothing happens.
+        /// </summary>
+        public void RemoveModuleGTWithoutSelect()
+        {
+            if (!HasModuleGT)
+            {
+                return;
+            }
+            // The node goes first, while the field still refers to it. The setter's notifications
+            // then fire with both Nodes and the field already up to date.
+            Nodes.Remove(encsGTViewModel);
+            encsGTViewModel = null;
+            RefreshName();
+        }
         public override void SaveToHex(string name)
         {
             // The GT module goes to a separate file whose name has "(GT)" added, so "cfg" also
